The translation queue carries the chosen translator, target language, time limit and retry count as four separate fields. Every submitted sentence copies them one by one, and the worker then takes seven loose parameters. The "raise on the caller's thread only if no restart came in between" guard is also written out twice. This makes the settings snapshot easy to get wrong when a setting is added. Please tidy this so the settings travel as one unit and the guarded raise lives in one place. Behaviour for callers must stay exactly as it is today.

Today `Use` writes four fields under `gate`: `engine`, `language`, `timeout` and `retries`. `Submit` reads them again under the same lock. It checks `engine` for null, then unpacks `run`, `language`, `timeout` and `retries` into a tuple named `(mine, into, limit, tries)`. It passes all of them, plus the translator, the sentence and the index, into `Translate`. So `Translate` has seven parameters. Four of them are just the settings of the moment, renamed on the way. The snapshot itself is right: each sentence keeps what was chosen when it was submitted, even if `Use` is called again before it runs. But that is only true because `Submit` remembers to copy every field. A fifth setting would need changes to the field list, the `Use` body, the tuple, the lambda and the method signature, and forgetting one would quietly read a live field from the worker thread.

The field initialisers are another sign the shape is off. `language` starts at English and `timeout` at four seconds, yet neither value can ever be used. `Submit` gives up while `engine` is null, and the only way to set `engine` is `Use`, which writes all four fields together. The defaults look like they mean something when they do not.

I will replace the four fields with one nullable, immutable `Settings` record holding the engine, language, timeout and retries. `Use` builds it under the lock, or stores null when no engine is given. "Which translator and how to wait for it" then becomes a single value. Taking the snapshot in `Submit` is one reference read, and that reference cannot change afterwards. `Translate` takes the record, the sentence, the index and the run number. It reads `chosen.Retries`, `chosen.Timeout`, `chosen.Engine` and `chosen.Language` where it now reads `tries`, `limit`, `translator` and `into`.

The code suggests another way: keep the fields and pass a bigger tuple. That only moves the copying around. I also considered putting the sentence, index and run into the record to make a single job object. But those three belong to the submission, not to `Use`. Mixing them would mean building a new record per sentence by copying the settings into it, which brings back the copying I am removing. The record stays a settings value, and the per-sentence data stays as plain arguments.

The second repetition is in `Translate`. Both outcomes go through `post(() => { if (Current(mine)) ... });`, once for `Translated` and once for `Failed`. That guard is the whole point of `run`: an answer from before a `Restart` must never land. It deserves one named place. I will add a small `Raise(int mine, Action raise)` next to `Current`. It posts a closure that checks `Current(mine)` and then runs the action, and both call sites shrink to a single line. The closures capture the same variables as before. `made` is local to one loop iteration. `failure` is captured only after the loop has finished writing to it, so nothing changes in what reaches the handlers.

Edge cases stay as they are. With `Use(null, …)`, `settings` becomes null and `Submit` returns early, as it does now when `engine` is null. The discarded language and timeout were never read in that state, so losing them changes nothing. A negative retry count still skips the loop, because `0 <= chosen.Retries` is false, and a `Failed` with `Unreadable` is then raised through the guard. A `Restart` between submission and completion still stops both the loop condition and the raise, since `mine` is captured the same way. Calling `Use` while a sentence is queued still does not affect that sentence, because the record it holds is its own and is immutable.

Here is one example. The test uses `Use(held, TranslationLanguage.English, TimeSpan.FromSeconds(5), 0)` and then `Submit("지난 예배의 문장", 0)`. Today that snapshots `(0, English, 5s, 0)`, and `Translate` makes one attempt with a five-second `CancellationTokenSource`. After the change, `Submit` captures the record `(held, English, 5s, 0)` and `mine = 0`. `Translate` makes the same single attempt with the same five-second limit. If `Restart` runs first, `run` becomes 1. `Current(0)` is false, the loop does not start again, and `Raise` drops the failure, the same as today. After that, `Submit("새 예배의 문장", 0)` runs with `mine = 1`, and its translation is raised as `(0, text)`.

The public surface does not change. The constructor taking `Action<Action> post`, the `Translated` and `Failed` events, and the `Use`, `Restart` and `Submit` signatures are all the same. So the caption code that wires up the queue, and the existing restart test, compile and behave as before. The new record and helper are private. `Translate` stays private, so its new parameter list is invisible outside.

One more test would be worth adding: submit a sentence, call `Use` with a different language or a longer timeout before the held translation finishes, and check that the translator saw the values from the time of submission. The old code only kept that property through careful copying. With the new shape it holds by construction, so the test guards the reason for the restructuring.

@@ -15,10 +15,11 @@
     /// <summary>A sentence that could not be translated, after its retries.</summary>
     public event Action<TranslationFailure>? Failed;
 
-    ISermonTranslator? engine;
-    TranslationLanguage language = TranslationLanguage.English;
-    TimeSpan timeout = TimeSpan.FromSeconds(4);
-    int retries;
+    /// <summary>The translator and how it is waited for, taken whole by each sentence when it is submitted.</summary>
+    sealed record Settings(ISermonTranslator Engine, TranslationLanguage Language, TimeSpan Timeout, int Retries);
+
+    /// <summary>What <see cref="Use"/> chose last; null translates nothing.</summary>
+    Settings? settings;
 
     /// <summary>Bumped on restart, so what was asked of an earlier run never lands.</summary>
     int run;
@@ -29,13 +30,7 @@
     /// <summary>Chooses the translator (none translates nothing) and how it is waited for.</summary>
     public void Use(ISermonTranslator? engine, TranslationLanguage language, TimeSpan timeout, int retries)
     {
-        lock (gate)
-        {
-            this.engine = engine;
-            this.language = language;
-            this.timeout = timeout;
-            this.retries = retries;
-        }
+        lock (gate) settings = engine is null ? null : new Settings(engine, language, timeout, retries);
     }
 
     /// <summary>Starts over: sentences waiting or under way are dropped, since indexes begin again.</summary>
@@ -49,9 +44,9 @@
     {
         lock (gate)
         {
-            if (engine is not { } translator) return;
-            var (mine, into, limit, tries) = (run, language, timeout, retries);
-            last = last.ContinueWith(_ => Translate(translator, sentence, index, into, limit, tries, mine), TaskScheduler.Default).Unwrap();
+            if (settings is not { } chosen) return;
+            int mine = run;
+            last = last.ContinueWith(_ => Translate(chosen, sentence, index, mine), TaskScheduler.Default).Unwrap();
         }
     }
 
@@ -60,17 +55,20 @@
         lock (gate) return mine == run;
     }
 
-    async Task Translate(ISermonTranslator translator, string sentence, int index, TranslationLanguage into, TimeSpan limit, int tries, int mine)
+    /// <summary>Raises on the caller's thread, unless a restart has come in between.</summary>
+    void Raise(int mine, Action raise) => post(() => { if (Current(mine)) raise(); });
+
+    async Task Translate(Settings chosen, string sentence, int index, int mine)
     {
         TranslationFailure failure = TranslationFailure.Unreadable;
-        for (int attempt = 0; attempt <= tries && Current(mine); attempt++)
+        for (int attempt = 0; attempt <= chosen.Retries && Current(mine); attempt++)
         {
-            using var deadline = new CancellationTokenSource(limit);
+            using var deadline = new CancellationTokenSource(chosen.Timeout);
             try
             {
-                string made = (await translator.Translate(sentence, into, deadline.Token).ConfigureAwait(false) ?? "").Trim();
+                string made = (await chosen.Engine.Translate(sentence, chosen.Language, deadline.Token).ConfigureAwait(false) ?? "").Trim();
                 if (made.Length == 0) { failure = TranslationFailure.Unreadable; continue; }
-                post(() => { if (Current(mine)) Translated?.Invoke(index, made); });
+                Raise(mine, () => Translated?.Invoke(index, made));
                 return;
             }
             catch (OperationCanceledException) { failure = TranslationFailure.TimedOut; }
@@ -81,6 +79,6 @@
                 failure = TranslationFailure.Unreadable;
             }
         }
-        post(() => { if (Current(mine)) Failed?.Invoke(failure); });
+        Raise(mine, () => Failed?.Invoke(failure));
     }
 }
